The Media Manners form asks for a web site, but the address can only be typed and stored. To check that it leads to the right place, the user has to copy it into a browser by hand, so mistyped addresses are easily saved. Let the user open the entered address in the default browser straight from the form, before or after saving. Addresses typed without http should work too. If the text is not a usable web address, or the browser cannot be started, say so. What is saved must not change.

The form has an editor labelled "Web site", TxtWeb, and the opening comment sums up what happens to it: each editor names a column, and the buttons come from FormDataEntryDalratra and are only repositioned here. So a web address is treated like any other text. Nothing in the form does anything with it as an address, although following it is the most natural way to find out whether it is right.

The need sits with the person entering data. A wrong letter in a host name looks just as plausible in a text box as the correct one, and the only check available is to select the text, switch to a browser and paste it. A button beside the editor makes that check a single click, at the moment when a mistake is still cheap to correct.

I am adding a plain Windows Forms button, BtnOpenWeb, instead of reusing one of the inherited ones. Those belong to the base form and carry the usual record actions, so giving one a second meaning here would confuse users. Opening the page automatically when the editor loses focus would avoid a button, but it would start a browser on every pass through the field. An explicit click also reads the text only when it is needed, so I do not depend on how XtrDataText raises its change events.

The click handler takes TxtWeb.Text and hands it to a small helper, ToWebAddress, which returns a Uri or null. I keep that decision apart from the message boxes and the process start because it holds all the rules worth thinking about. The handler never assigns to TxtWeb, so completing a short address affects only what the browser receives. The stored value stays exactly what the user typed, which matters because existing rows may well hold addresses in either form.

People often leave out the scheme, so the helper puts "http://" in front when there is none. Take "example.com/list". Under the present lines the form offers nothing to do with it beyond keeping it as text. With the new handler it becomes "http://example.com/list", and that is what goes to Process.Start. An address that already begins with "https://" keeps its scheme, because the helper recognises the marker and adds nothing.

Merely looking for "://" anywhere would be too crude. With "example.com/go?u=http://example.org", the marker belongs to the query and not to the front of the address. The helper therefore compares the position of the first slash, question mark or hash with the position just after the colon of the marker. Here the first slash comes much earlier, so the text counts as having no scheme and is prefixed. For "ftp://example.com" the first slash does directly follow the colon, so the scheme is respected, found to be neither http nor https, and the helper returns null.

Empty text needs no branch of its own. Trimming leaves nothing, the prefix alone has no host, and Uri.TryCreate refuses it, so the user gets the same message as for any other unusable text. Words separated by spaces fail in the host part in the same way. After the message, focus goes back to TxtWeb so that the correction can start at once. One leniency remains: a mail address such as "info@example.com" parses as a host with a user name in front, so it opens that host. I accept that, since the check is about reaching a page and not about judging every kind of entry.

Starting the browser can fail even for a good address, for instance when no program is associated with web links. Process.Start reports that with a Win32Exception, which the handler catches and shows with its own message. I catch only that type, so an unrelated programming error is not disguised as a browser problem. System.ComponentModel, where the exception lives, is already imported; Uri and Process need System and System.Diagnostics.

The button sits at 356, 41 with a size of 75 by 21, meant to line up with the editor it serves. Its TabIndex of 10 is intended to put it after the editors and the standard buttons, so the usual keyboard path through the form should stay as it is. The base form probably passes over controls that are not its own data editors when it saves or clears, but that still has to be checked. The opening comment also needs a correction, since one button is now created here. The program opens this form with new FrmMediaManners().ShowMe(), and that keeps working because the constructor takes no new argument.

A test should pin down ToWebAddress: a bare host gains http, an https address keeps its scheme, a marker inside the query does not count as a scheme, and ftp, blank text and text with spaces all give null. By hand I would confirm that TxtWeb.Text returns what is currently typed, that the button does not overlap its neighbours, and that the record still holds the short form after the page has been opened.

@@ -1,10 +1,12 @@
 /*
  * Builds a data-entry form bound to the media_manners table: each editor names its column through
- * SaveInField, while the buttons and Errp component come from FormDataEntryDalratra and are only
- * repositioned here.
+ * SaveInField, while the record buttons and Errp component come from FormDataEntryDalratra and are
+ * only repositioned here. BtnOpenWeb is the form's own button; it shows the typed site in a browser.
  */
+using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Dalratra;
 using Dalratra.Forms.InheritsXtra;
@@ -24,6 +26,7 @@
         private XtrDataText        TxtWeb;
         private XtrDataText        TxtNote;
         private XtrDataNumber      TxtWeight;
+        private Button             BtnOpenWeb;
         #endregion
         #region Constructor
         public FrmMediaManners()
@@ -41,6 +44,53 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        #endregion
+        #region Situs web
+        private void BtnOpenWeb_Click(object sender, EventArgs e)
+        {
+            Uri address = ToWebAddress(TxtWeb.Text);
+            if (address == null)
+            {
+                MessageBox.Show(this, "The web site is not a valid web address.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                TxtWeb.Focus();
+                return;
+            }
+
+            try
+            {
+                Process.Start(address.AbsoluteUri);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Reads the typed text as an http or https address, taking http when no scheme is given.
+        /// Returns null when no such address can be made of it.
+        /// </summary>
+        private static Uri ToWebAddress(string text)
+        {
+            string typed = text.Trim();
+            int marker = typed.IndexOf("://", StringComparison.Ordinal);
+            // A marker further on, as in a query, does not belong to the address itself.
+            bool hasScheme = marker >= 0
+                && typed.IndexOfAny(new char[] { '/', '?', '#' }) == marker + 1;
+            if (!hasScheme)
+            {
+                typed = "http://" + typed;
+            }
+
+            Uri address;
+            if (!Uri.TryCreate(typed, UriKind.Absolute, out address))
+            {
+                return null;
+            }
+            bool isWeb = address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+            return isWeb ? address : null;
         }
         #endregion
         #region Kode yang dihasilkan oleh Desainer Komponen
@@ -54,6 +104,7 @@
             this.TxtWeb = new Dalratra.Controls.EnterDataDalratra.XtrDataText();
             this.TxtNote = new Dalratra.Controls.EnterDataDalratra.XtrDataText();
             this.TxtWeight = new Dalratra.Controls.EnterDataXtra.XtrDataNumber();
+            this.BtnOpenWeb = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).BeginInit();
             this.SuspendLayout();
             // 
@@ -127,6 +178,16 @@
             this.TxtWeb.Text = "";
             this.TxtWeb.TextEditorWidth = 235;
             this.TxtWeb.Word = "namecategory_065";
+            // 
+            // BtnOpenWeb
+            // 
+            this.BtnOpenWeb.Location = new System.Drawing.Point(356, 41);
+            this.BtnOpenWeb.Name = "BtnOpenWeb";
+            this.BtnOpenWeb.Size = new System.Drawing.Size(75, 21);
+            this.BtnOpenWeb.TabIndex = 10;
+            this.BtnOpenWeb.Text = "Open";
+            this.BtnOpenWeb.UseVisualStyleBackColor = true;
+            this.BtnOpenWeb.Click += new System.EventHandler(this.BtnOpenWeb_Click);
             // 
             // TxtNote
             // 
@@ -185,6 +246,7 @@
             this.Controls.Add(this.TxtWeight);
             this.Controls.Add(this.TxtNote);
             this.Controls.Add(this.TxtWeb);
+            this.Controls.Add(this.BtnOpenWeb);
             this.Controls.Add(this.CboCategory);
             this.Name = "FrmMediaManners";
             this.SaveInTable = "media_manners";
